Ending a game is handled in too many copies. Each ending takes a level-mode snapshot, emits a GameEndedEvent and sets the ending flag, and this is repeated for every failure, while the replaced-gem and removed-gem checks repeat the same target rules. The forced debug win does not even mark the game as ending. Callers can only ask whether the game is ending, not why. Every ending should go through one path and mark the game as ending. The game should keep the event that ended it until a continue resumes play.

Today an ending is spelled out at each place that can end the game. The winner path in HandleBoardEventAfterBeingEmitted takes the winner's level-mode info, emits a GameEndedEvent with FailureType.None and sets _alreadyEndingGame. The GemReplacedEvent branch does the same for creep-destroyed home targets, dig targets and droppables. The GemRemovedEvent branch repeats it for glumped or creep-destroyed home targets, dig targets and droppables. PlayerLostDueToLevelLimiter does it once more. Each copy has to remember the same three steps in the same order, and a new failure condition would add another copy.

The forced win in Update shows the drift. It builds the info and emits the GameEndedEvent but never sets _alreadyEndingGame. After a debug win, AlreadyEndingGame still reads false, and later board events can run the end-game checks and emit a second GameEndedEvent. The forced loss goes through PlayerLostDueToLevelLimiter and does set the flag, so the two debug paths disagree.

The two gem branches describe the same rules in two vocabularies. A replacement only counts when its cause is CauseOfReplacement.CreepInvasion. A removal distinguishes DestructiveMove from CreepInvasion for HOME_TARGET and DIG_VICTORY, and uses CreepInvasion alone for DIG_TARGET and droppables. I want to turn each event's cause into a small private enum with DestructiveMove, CreepInvasion and Other, then run one rule set over the removed gem type and that cause. A replacement maps only CreepInvasion and sends everything else to Other, so it can never produce a DestructiveMove loss. That matches the present code, which never ends the game for a replaced target unless creeps did it.

The positions are the awkward part. The replaced event exposes Position and the removed event exposes GemPosition, and the board calls DigTargetDestroyedByCreep and DroppableTargetDestroyedByCreep take them. I do not want the shared rule code to depend on the position type. Instead each branch passes two Action callbacks that capture its own event and make the right board call. The rule code then only decides whether and when to call them. System is already imported, so Action is available.

Order within a creep loss matters. For dig targets and droppables the present code takes the Players[0] level-mode snapshot, then notifies the board, then emits, and the existing comment says the snapshot comes before the board is told. A small helper keeps exactly that sequence: snapshot, callback, end. For home targets there is no board call, so the snapshot is taken right when ending. The removed branch used to compute that snapshot before checking the cause, even for causes that end nothing. GetLevelModeInfo is probably a side-effect-free read, so taking it only when an ending happens should change nothing observable.

I also keep the fact that the checks after the home-target check are not guarded by the flag. The early return on _alreadyEndingGame happens once per event, at the top. Within one event the dig-target and droppable checks still run even if the home check just ended the game, as today. I only return early when the cause is not CreepInvasion, because every later rule requires it.

All endings then meet in one private method that creates the GameEndedEvent, emits it with EmitEventAndEndFrame at priority 2 and afterwards sets _alreadyEndingGame. The emit-then-flag order stays as it is now. The same method stores the emitted event in a new public read-only property, PendingGameEnd. It stays null while play runs and holds the ending event until play resumes. Callers such as the model interface already query AlreadyEndingGame, and this lets them see which winner or failure is pending without listening to the hub. If one event produces two endings, the property holds the last one emitted.

The forced win in Update goes through that method too. From now on a debug win marks the game as ending, like every other win. This is the one behavioural difference a caller can notice besides the new property. The forced loss already used PlayerLostDueToLevelLimiter, which now also ends through the shared method with the failure type it computed. Its mapping from ReasonForEnd to OutOfMoves, OutOfTime or ReshuffleFailed does not change.

The opposite side is resuming. AwardExtraTurns, AwardExtraTime, ActivateBossShield and the four respawn methods each clear _alreadyEndingGame by hand. They should clear PendingGameEnd as well, or the property would report an ending that is no longer in progress. So I give them one private resume method that clears both, and each continue calls it where it cleared the flag. The order inside each continue stays the same: the recording call first where there is one, then the resume, then the limiter, shield or board work. DeactivateShieldBoost never touched the flag and still does not.

I considered keeping the copies and only adding the missing flag to Update. That fixes the debug inconsistency but leaves ten hand-written endings to maintain, and a pending-ending property would then need setting at each of them, which is the same duplication again. A single ending path is the only way to make "every ending marks the game" true by construction.

Clone is left alone. The clone constructor does not copy _alreadyEndingGame, so a clone starts as not ending, and its PendingGameEnd is likewise null. The two stay consistent without touching Clone.

Take a GemRemovedEvent for HOME_TARGET with CauseOfRemoval.DestructiveMove. Today it emits a GameEndedEvent with a null player and GlumpReachedMoshling, and sets the flag. After the change the cause maps to DestructiveMove, the home rule emits the same event and sets the flag, and PendingGameEnd holds that event. A GemReplacedEvent for DIG_TARGET with CreepInvasion still snapshots the info, calls DigTargetDestroyedByCreep with the event's Position, emits CreepDestroyedJellypeno and sets the flag.

Now the debug path. WinGame followed by Update currently emits a win for the first player while AlreadyEndingGame stays false. With the change the same event is emitted, AlreadyEndingGame becomes true and PendingGameEnd is that event. A following AwardExtraTurns(5) on a turn-limited level clears both before giving the turns back, so the end-game checks run again on the next turn.

Tests should pin that a forced win leaves AlreadyEndingGame true and PendingGameEnd set. Each creep-loss kind should still produce its failure type, and a replaced target with a non-creep cause should end nothing. Every award and respawn method should reset PendingGameEnd to null. The limiter loss should keep reporting OutOfMoves for a turn limiter and OutOfTime otherwise.

@@ -37,10 +37,21 @@
 		private List<EndOfTurnMechanic> _endOfTurnMechanics;
 
 		/// <summary>
-		/// Set once a GameEndedEvent has been emitted so later board events do not end the game
-		/// again; the award and respawn methods clear it.
+		/// Set by EndGame once a GameEndedEvent has been emitted so later board events do not end
+		/// the game again; the award and respawn methods clear it through ResumeGame.
 		/// </summary>
 		private bool _alreadyEndingGame;
+
+		/// <summary>
+		/// The cause of a lost protected gem, shared by replaced and removed gem events so both run
+		/// through the same end-game rules. Replacements only ever map to CreepInvasion or Other.
+		/// </summary>
+		private enum ProtectedGemLossCause
+		{
+			DestructiveMove,
+			CreepInvasion,
+			Other
+		}
 
 		private BossActionsEndOfTurnMechanic _bossActionsEndOfTurnMechanic;
 		/// <summary>
@@ -71,6 +82,12 @@
 		public EventHub EventHub { get { return _eventHub; } set { _eventHub = value; } }
 
 		public bool AlreadyEndingGame { get { return _alreadyEndingGame; } }
+
+		/// <summary>
+		/// The GameEndedEvent that put the game into its ending state, or null while play is
+		/// running; it is cleared together with AlreadyEndingGame when a continue resumes play.
+		/// </summary>
+		public GameEndedEvent PendingGameEnd { get; private set; }
 		#endregion
 
 
@@ -261,8 +278,8 @@
                     ((TurnLevelLimiter)LevelLimiter).TurnsRemaining = _winGameTurnsLeft;
                 }
 			    Player player = Players.First();
-				LevelModeInfo levelModeInfo = player.LevelMode.GetLevelModeInfo();
-                _eventHub.EmitEventAndEndFrame(new GameEndedEvent(player, levelModeInfo, GameEndedEvent.FailureType.None), 2);
+				// A forced win ends the game like any other win, so it also marks the game as ending.
+				EndGame(player, player.LevelMode.GetLevelModeInfo(), GameEndedEvent.FailureType.None);
 			}
 
             if (_loseGameOnNextTurn)
@@ -312,9 +329,7 @@
                 var winningPlayer = Players.FirstOrDefault(player => player.LevelMode.GameCompletionState == CommonTypes.GameCompletionState.PLAYER_WON);
                 if (winningPlayer != null)
                 {
-                    var levelModeInfo = winningPlayer.LevelMode.GetLevelModeInfo();
-                    _eventHub.EmitEventAndEndFrame(new GameEndedEvent(winningPlayer, levelModeInfo, GameEndedEvent.FailureType.None), 2);
-                    _alreadyEndingGame = true;
+                    EndGame(winningPlayer, winningPlayer.LevelMode.GetLevelModeInfo(), GameEndedEvent.FailureType.None);
                 }
                 else if (LevelLimiter.GameCompletionState == CommonTypes.GameCompletionState.PLAYER_LOST)
                 {
@@ -324,81 +339,84 @@
             else if (modelChangedEvent is GemReplacedEvent)
             {
                 GemReplacedEvent gemReplacedEvent = (GemReplacedEvent) modelChangedEvent;
-                GemReplacedEvent.CauseOfReplacement causeOfReplacement = gemReplacedEvent.Cause;
-
-                // Losing the Moshling target to creeps ends the game; a replacement with any other
-                // cause is ignored here.
-                if (gemReplacedEvent.RemovedGemType == GemType.HOME_TARGET ||
-                    gemReplacedEvent.RemovedGemType == GemType.DIG_VICTORY)
-                {
-                    if (causeOfReplacement == GemReplacedEvent.CauseOfReplacement.CreepInvasion)
-                    {
-                        var levelModeInfo = Players[0].LevelMode.GetLevelModeInfo();
-                        _eventHub.EmitEventAndEndFrame(new GameEndedEvent(null, levelModeInfo, GameEndedEvent.FailureType.CreepDestroyedMoshling), 2);
-                        _alreadyEndingGame = true;
-                    }
-                }
-
-                // Dig Mode - Jellypeno destroyed by creeps.
-                if (gemReplacedEvent.RemovedGemType == GemType.DIG_TARGET && causeOfReplacement == GemReplacedEvent.CauseOfReplacement.CreepInvasion)
-                {
-                    // The info snapshot is taken before the board is told of the loss.
-                    var levelModeInfo = Players[0].LevelMode.GetLevelModeInfo();
-                    this.Board.DigTargetDestroyedByCreep(gemReplacedEvent.Position);
-                    _eventHub.EmitEventAndEndFrame(new GameEndedEvent(null, levelModeInfo, GameEndedEvent.FailureType.CreepDestroyedJellypeno), 2);
-                    _alreadyEndingGame = true;
-                }
-
-                if (GemUtils.IsDroppable(gemReplacedEvent.RemovedGemType) && causeOfReplacement == GemReplacedEvent.CauseOfReplacement.CreepInvasion)
-                {
-                    var levelModeInfo = Players[0].LevelMode.GetLevelModeInfo();
-                    this.Board.DroppableTargetDestroyedByCreep(gemReplacedEvent.Position, gemReplacedEvent.RemovedGemType);
-                    _eventHub.EmitEventAndEndFrame(new GameEndedEvent(null, levelModeInfo, GameEndedEvent.FailureType.CreepDestroyedDroppable), 2);
-                    _alreadyEndingGame = true;
-                }
+
+                // A replacement only counts as a loss when creeps caused it; any other cause is
+                // ignored here.
+                ProtectedGemLossCause lossCause = gemReplacedEvent.Cause == GemReplacedEvent.CauseOfReplacement.CreepInvasion
+                    ? ProtectedGemLossCause.CreepInvasion
+                    : ProtectedGemLossCause.Other;
+
+                HandleProtectedGemLoss(gemReplacedEvent.RemovedGemType, lossCause,
+                    () => this.Board.DigTargetDestroyedByCreep(gemReplacedEvent.Position),
+                    () => this.Board.DroppableTargetDestroyedByCreep(gemReplacedEvent.Position, gemReplacedEvent.RemovedGemType));
             }
             else if (modelChangedEvent is GemRemovedEvent)
             {
                 GemRemovedEvent gemRemovedEvent = (GemRemovedEvent) modelChangedEvent;
                 GemRemovedEvent.CauseOfRemoval causeOfRemoval = gemRemovedEvent.Cause;
 
-                // Home Mode - Glump destroyed by moves.
-                if (gemRemovedEvent.RemovedGemInfo.Type == GemType.HOME_TARGET ||
-                    gemRemovedEvent.RemovedGemInfo.Type == GemType.DIG_VICTORY)
-                {
-                    // The same target lost to a destructive move or to creeps ends with different
-                    // failure types; other removal causes leave the game running.
-                    var levelModeInfo = Players[0].LevelMode.GetLevelModeInfo();
-                    if (causeOfRemoval == GemRemovedEvent.CauseOfRemoval.DestructiveMove)
-                    {
-                        _eventHub.EmitEventAndEndFrame(new GameEndedEvent(null, levelModeInfo, GameEndedEvent.FailureType.GlumpReachedMoshling), 2);
-                        _alreadyEndingGame = true;
-                    }
-                    // Home Mode - Moshling destroyed by creeps.
-                    else if (causeOfRemoval == GemRemovedEvent.CauseOfRemoval.CreepInvasion)
-                    {
-                        _eventHub.EmitEventAndEndFrame(new GameEndedEvent(null, levelModeInfo, GameEndedEvent.FailureType.CreepDestroyedMoshling), 2);
-                        _alreadyEndingGame = true;
-                    }
-                }
-
-                // Dig Mode - Jellypeno destroyed by creeps.
-                if (gemRemovedEvent.RemovedGemInfo.Type == GemType.DIG_TARGET && causeOfRemoval == GemRemovedEvent.CauseOfRemoval.CreepInvasion)
-                {
-                    var levelModeInfo = Players[0].LevelMode.GetLevelModeInfo();
-                    this.Board.DigTargetDestroyedByCreep(gemRemovedEvent.GemPosition);
-                    _eventHub.EmitEventAndEndFrame(new GameEndedEvent(null, levelModeInfo, GameEndedEvent.FailureType.CreepDestroyedJellypeno), 2);
-                    _alreadyEndingGame = true;
-                }
-
-                if (GemUtils.IsDroppable(gemRemovedEvent.RemovedGemInfo.Type) && causeOfRemoval == GemRemovedEvent.CauseOfRemoval.CreepInvasion)
-                {
-                    var levelModeInfo = Players[0].LevelMode.GetLevelModeInfo();
-                    this.Board.DroppableTargetDestroyedByCreep(gemRemovedEvent.GemPosition, gemRemovedEvent.RemovedGemInfo.Type);
-                    _eventHub.EmitEventAndEndFrame(new GameEndedEvent(null, levelModeInfo, GameEndedEvent.FailureType.CreepDestroyedDroppable), 2);
-                    _alreadyEndingGame = true;
-                }
-            }
+                ProtectedGemLossCause lossCause = ProtectedGemLossCause.Other;
+                if (causeOfRemoval == GemRemovedEvent.CauseOfRemoval.DestructiveMove)
+                {
+                    lossCause = ProtectedGemLossCause.DestructiveMove;
+                }
+                else if (causeOfRemoval == GemRemovedEvent.CauseOfRemoval.CreepInvasion)
+                {
+                    lossCause = ProtectedGemLossCause.CreepInvasion;
+                }
+
+                HandleProtectedGemLoss(gemRemovedEvent.RemovedGemInfo.Type, lossCause,
+                    () => this.Board.DigTargetDestroyedByCreep(gemRemovedEvent.GemPosition),
+                    () => this.Board.DroppableTargetDestroyedByCreep(gemRemovedEvent.GemPosition, gemRemovedEvent.RemovedGemInfo.Type));
+            }
+        }
+
+        /// <summary>
+        /// The end-game rules for losing a protected gem, shared by replaced and removed gems. The
+        /// callbacks tell the board which dig target or droppable was lost; each check runs on its
+        /// own, so one event can end the game more than once, as the separate checks always could.
+        /// </summary>
+        private void HandleProtectedGemLoss(GemType removedGemType, ProtectedGemLossCause lossCause, Action notifyDigTargetLost, Action notifyDroppableLost)
+        {
+            // Home Mode - the same target lost to a destructive move or to creeps ends with
+            // different failure types; other causes leave the game running.
+            if (removedGemType == GemType.HOME_TARGET || removedGemType == GemType.DIG_VICTORY)
+            {
+                if (lossCause == ProtectedGemLossCause.DestructiveMove)
+                {
+                    EndGame(null, Players[0].LevelMode.GetLevelModeInfo(), GameEndedEvent.FailureType.GlumpReachedMoshling);
+                }
+                // Home Mode - Moshling destroyed by creeps.
+                else if (lossCause == ProtectedGemLossCause.CreepInvasion)
+                {
+                    EndGame(null, Players[0].LevelMode.GetLevelModeInfo(), GameEndedEvent.FailureType.CreepDestroyedMoshling);
+                }
+            }
+
+            // Every remaining loss needs creeps.
+            if (lossCause != ProtectedGemLossCause.CreepInvasion)
+            {
+                return;
+            }
+
+            // Dig Mode - Jellypeno destroyed by creeps.
+            if (removedGemType == GemType.DIG_TARGET)
+            {
+                EndGameAfterCreepLoss(notifyDigTargetLost, GameEndedEvent.FailureType.CreepDestroyedJellypeno);
+            }
+
+            if (GemUtils.IsDroppable(removedGemType))
+            {
+                EndGameAfterCreepLoss(notifyDroppableLost, GameEndedEvent.FailureType.CreepDestroyedDroppable);
+            }
+        }
+
+        private void EndGameAfterCreepLoss(Action notifyBoard, GameEndedEvent.FailureType failureType)
+        {
+            // The info snapshot is taken before the board is told of the loss.
+            var levelModeInfo = Players[0].LevelMode.GetLevelModeInfo();
+            notifyBoard();
+            EndGame(null, levelModeInfo, failureType);
         }
 
         /// <summary>
@@ -425,9 +443,29 @@
                 failureType = GameEndedEvent.FailureType.ReshuffleFailed;
             }
 
-            var levelModeInfo = Players[0].LevelMode.GetLevelModeInfo();
-            _eventHub.EmitEventAndEndFrame(new GameEndedEvent(null, levelModeInfo, failureType), 2);
+            EndGame(null, Players[0].LevelMode.GetLevelModeInfo(), failureType);
+        }
+
+        /// <summary>
+        /// The single way a game ends: emits the GameEndedEvent in its own frame, then marks the
+        /// game as ending and keeps the event as PendingGameEnd until a continue resumes play.
+        /// </summary>
+        private void EndGame(Player winningPlayer, LevelModeInfo levelModeInfo, GameEndedEvent.FailureType failureType)
+        {
+            GameEndedEvent gameEndedEvent = new GameEndedEvent(winningPlayer, levelModeInfo, failureType);
+            _eventHub.EmitEventAndEndFrame(gameEndedEvent, 2);
             _alreadyEndingGame = true;
+            PendingGameEnd = gameEndedEvent;
+        }
+
+        /// <summary>
+        /// Clears the ending state so the end-game checks run again; every award and respawn
+        /// method goes through here.
+        /// </summary>
+        private void ResumeGame()
+        {
+            _alreadyEndingGame = false;
+            PendingGameEnd = null;
         }
 
 		private void HandleBoardEvent(BoardChangedEvent boardChangedEvent)
@@ -532,7 +570,7 @@
 		public void AwardExtraTurns(int turns)
 		{
 			GameRecording.AddExtraTurnsAwarded(turns);
-			_alreadyEndingGame = false;
+			ResumeGame();
 			TurnLevelLimiter tll = (TurnLevelLimiter)LevelLimiter;
 			tll.AwardExtraTurns( turns );
 		}
@@ -543,7 +581,7 @@
 		public void AwardExtraTime( float time, bool stopTime)
 		{
 			GameRecording.AddExtraTimeAwarded(time);
-			_alreadyEndingGame = false;
+			ResumeGame();
 			TimeLevelLimiter tll = (TimeLevelLimiter)LevelLimiter;
 			tll.AwardExtraTime(time, stopTime);
 		}
@@ -554,7 +592,7 @@
 		public void ActivateBossShield(int shieldDeflects)
 		{
 			GameRecording.AddShield(shieldDeflects);
-			_alreadyEndingGame = false;
+			ResumeGame();
 			_bossActionsEndOfTurnMechanic.ShieldDeflects = shieldDeflects;
 			_eventHub.EmitEventAndEndFrame(new ApplyShieldBoostEvent(), 2);
 		}
@@ -588,16 +626,16 @@
 
 	    public void RespawnMoshlingAfterGlumping()
 	    {
-	        _alreadyEndingGame = false;
+	        ResumeGame();
             Board.RespawnMoshlingAfterGlumping();
 	    }
         /// <summary>
-        /// Picks the respawn by level mode; in any mode other than Home or Dig only the ending flag
+        /// Picks the respawn by level mode; in any mode other than Home or Dig only the ending state
         /// is cleared.
         /// </summary>
         public void RespawnMoshlingAfterSludging()
         {
-            _alreadyEndingGame = false;
+            ResumeGame();
             if (LevelDescription.LevelMode == LevelDescription.LevelModeType.Home)
             {
                 Board.RespawnHomeTargetAfterSludging();
@@ -610,13 +648,13 @@
 
         public void RespawnJellybenoAfterSludging()
         {
-			_alreadyEndingGame = false;
+			ResumeGame();
             Board.RespawnJellybenoAfterSludging();
         }
 
         public void RespawnDroppableAfterSludging()
         {
-			_alreadyEndingGame = false;
+			ResumeGame();
             Board.RespawnDroppableAfterSludging();
         }
 
